The duplicate search can only be tried by running it for real. There is no way to find out whether a configuration holds together without opening the input and the output. A pattern may name a function that is not defined, and nothing says so beforehand.

Accept `comprobar` as an optional second argument. It should load the configuration, structures and definitions, list every mismatch between patterns and functions on standard error, and return 0 if there are none or 1 otherwise, never touching the data. The wrong-arguments message should mention it. Runs with one argument must behave as today.

Main has a single mode today. It insists on exactly one argument, reads the main configuration, and then goes straight on to ask ObtenerElementos for the data source and the destination. Someone who has just written a set of patterns can therefore only learn whether they are usable by launching the search itself. Opening the destination probably creates or truncates the output file, so even a run that fails soon afterwards may cost the previous result.

The mistake I most want to catch lies between two files. Functions are defined in one, and patterns refer to them by name in the other. Each can be perfectly well formed and the pair still be wrong, for example through a typo in a function name. Main hands both sets to the search without comparing them. What the search then does with an unknown name is decided elsewhere, and I still have to check it, but the answer would in any case come after the output has been opened.

Take a configuration whose function file defines nombre and fecha, and whose pattern file has one pattern, A, using nombre and apellido. With one argument, the present Main reads the configuration and immediately obtains origenDatos and destinoDatos; nothing up to that point mentions apellido. With the path followed by comprobar, args.Length is 2, the condition args.Length!=1 is true, and the user gets the message about a single input together with the parameter-count code.

After the change the first call behaves the same. The second one loads everything and writes "Problema:", a tab, and "El patrón A usa la función apellido, que no está definida". It then reports two functions, one pattern and one problem, and returns 1. If apellido is corrected to fecha and both comparison types are recognised, there is no problem line, the last count is 0 and so is the return value.

I considered making this comparison part of every run and refusing to search when it finds something. That would be stricter, but it could stop configurations that work today, because the search may well tolerate a function that it cannot find, or a pattern with no functions at all. A separate mode gives the information without changing the outcome of any existing job. The graphical interface knows this program by its component name, ConsolaBuscarDuplicados, and probably starts it with just the configuration path, so the single-argument form has to keep its meaning.

The argument test becomes two conditions. soloComprobar is true only when there are exactly two arguments and the second equals comprobar, with an exact, case-sensitive comparison. The exception is thrown when the count is not 1 and soloComprobar is false. Zero arguments, three arguments, or two with a misspelt second word still fail with the same parameter-count code and before any file is opened. I do extend the message, because someone who mistypes the word should be told the right one, and the old wording about a single input would no longer be the whole truth.

The position of the early return matters more than anything else here. It has to come after pBuscarDuplicados.leer, since the check needs the paths that this call loads, and before the two calls that obtain the source and the destination. I put it directly after ObtenerElementos is created, which lets the check reuse that object to load the structures. I leave a comment there, because a later reordering of those lines would quietly make the check touch the output.

ComprobarConfiguracion loads the input and output structures and then both definition files. The structures are discarded; they are loaded only so that a wrong structure path shows up in the check and not in the real run. The helper catches nothing itself. It is called inside Main's try, so an Excepcion still ends with its Codigo and anything else with 1, exactly as a load failure does in a normal run. The input data is deliberately not opened either, so a missing data file is not something this mode detects, and the summary on Main says that neither side is opened.

The comparison belongs with the patterns, so I make it a public method of PDefinicionPatrones that receives the names of the defined functions and returns a list of messages. Returning a list and not throwing at the first mismatch is the point of the feature: a pattern file with five typos should need one check, not five. It also keeps console output in the console class and makes the rule easy to exercise on its own.

Four situations are reported. An empty pattern list is a problem, because a search without patterns has nothing to match. A pattern with no functions is a problem for the same reason on a smaller scale. A function name absent from the defined ones is the main case. The last is a comparison type that is not among the criteria in CListasFunciones.

That last one needs care, because the reader keeps an unrecognised type as an empty string, as my comment there records. The original text is gone by the time the check runs, so the message can name the pattern and the function but not the wrong value. I test the stored value against ListaCriteriosComparacion and not simply for emptiness, so that if an empty criterion were ever listed as valid, the check would agree with the list. A single function can produce two messages, one for being undefined and one for its type, and that is right since they are two separate corrections.

I leave out the relation between pattern types and the fields assigned to them. A type without a field is probably a legitimate way of saying that it should not be written anywhere, and reporting it as a problem would make sound configurations return 1. The same goes for functions that no pattern uses: they are untidy, but they do no harm. A check that complains about valid files soon gets ignored.

The exit status for found problems is 1, which Main already uses for failures without a code of their own. A caller that only wants to know whether the configuration is fit can test for zero. A person can tell the two cases apart because the check always finishes with the "Problemas encontrados:" count, whereas an exception leaves its message and never reaches that line. Inventing another number could collide with a value that some Excepcion carries.

Tests should pin down the argument combinations first: one path, path plus comprobar, path plus another word, and none. For the check itself, a coherent pair should give 0, and the apellido example should give 1 with exactly one problem line. A pattern without functions and an empty pattern file should each give one message. The most valuable test runs comprobar with an existing output file and confirms that its content is unchanged afterwards, since that is the promise that makes this mode safe to use.

@@ -6,7 +6,9 @@
  * index-aligned lists and pattern-name dictionaries. So PBuscarDuplicados must be read first. All
  * these collections go in one call to Duplicados.BuscarDuplicados, and every failure becomes a
  * process exit code. The three static C classes hold the property keys, XML node names and
- * absolute paths that the readers use.
+ * absolute paths that the readers use. With "comprobar" as an optional second argument, Main only
+ * loads the configuration, structures and definitions and checks the patterns against the
+ * functions: no data is opened and no search is run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,15 @@
 	/// </summary>
 	public class ConsolaBuscarDuplicados {
 		/// <summary>
+		/// Optional second argument that asks for a check of the configuration instead of a search.
+		/// </summary>
+		private const string ArgumentoComprobar = "comprobar";
+
+		/// <summary>
 		/// Returns 0 on success, the Codigo carried by an Excepcion when one reaches the outer
 		/// handler, and 1 for any other exception; the reason is written to standard error first.
+		/// With "comprobar" as second argument it returns 0 when the configuration is coherent and
+		/// 1 when problems are found, without opening the input or the output data.
 		/// </summary>
 		static int Main(string[] args) {
 			List<long> resultados = null;
@@ -43,15 +52,20 @@
 			try {
 				Console.Error.WriteLine("Componente:\t" + "BuscarDuplicados");
 				Console.Error.WriteLine("Inicio:\t" + DateTime.Now.ToLocalTime());
-				// Exactly one argument is accepted. Zero or two arguments fail here with the
-				// parameter-count code, before any file is opened.
-				if (args.Length!=1) throw new Excepcion("Se debe especificar una unica entrada, el fichero de configuracion.", Estructuras.Comunes.Constantes.CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA);
+				// One argument runs the search, and a second one is accepted only when it is
+				// "comprobar". Anything else fails here with the parameter-count code, before any
+				// file is opened.
+				bool soloComprobar = args.Length==2 && ArgumentoComprobar.Equals(args[1]);
+				if (args.Length!=1 && !soloComprobar) throw new Excepcion("Se debe especificar una unica entrada, el fichero de configuracion, y opcionalmente \"comprobar\".", Estructuras.Comunes.Constantes.CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA);
 				pBuscarDuplicados = new PBuscarDuplicados();
 				// This read must come first, because its properties name the data source,
 				// destination, structures and the two definition files used below.
 				pBuscarDuplicados.leer(args[0]);
 				
 				obtenerElementos = new ObtenerElementos();
+				// The check has to return before the next two calls, because they open the source
+				// and the destination, which a check must leave untouched.
+				if (soloComprobar) return ComprobarConfiguracion(pBuscarDuplicados, obtenerElementos);
 				origenDatos = obtenerElementos.ObtenerOrigenDatos(pBuscarDuplicados.Entrada);
 				destinoDatos = obtenerElementos.ObtenerDestinoDatos(pBuscarDuplicados.Salida);
 				// Input and output structures are loaded separately, so the record layout written
@@ -121,6 +135,32 @@
 				return 1;
 			}
 		}
+
+		/// <summary>
+		/// Loads the structures and both definition files, writes every problem found to standard
+		/// error and returns 0 when there is none, 1 otherwise. Load failures are not caught here,
+		/// so Main turns them into the same exit codes as in a normal run.
+		/// </summary>
+		private static int ComprobarConfiguracion(PBuscarDuplicados pBuscarDuplicados, ObtenerElementos obtenerElementos) {
+			// The structures are loaded only to prove that they can be; the results are not used.
+			obtenerElementos.ObtenerEstructura(pBuscarDuplicados.EstructuraEntrada);
+			obtenerElementos.ObtenerEstructura(pBuscarDuplicados.EstructuraSalida);
+			PDefinicionFunciones pDefinicionFunciones = new PDefinicionFunciones();
+			pDefinicionFunciones.leer(pBuscarDuplicados.FuncionesComparacion);
+			PDefinicionPatrones pDefinicionPatrones = new PDefinicionPatrones();
+			pDefinicionPatrones.leer(pBuscarDuplicados.PatronesComparacion);
+			
+			List<string> problemas = pDefinicionPatrones.ObtenerProblemas(pDefinicionFunciones.ListaFunciones);
+			foreach (string problema in problemas) {
+				Console.Error.WriteLine("Problema:\t" + problema);
+			}
+			Console.Error.WriteLine("Fin:\t" + DateTime.Now.ToLocalTime());
+			Console.Error.WriteLine("Funciones definidas:\t" + pDefinicionFunciones.ListaFunciones.Count.ToString());
+			Console.Error.WriteLine("Patrones definidos:\t" + pDefinicionPatrones.ListaPatrones.Count.ToString());
+			Console.Error.WriteLine("Problemas encontrados:\t" + problemas.Count.ToString());
+			
+			return problemas.Count==0 ? 0 : 1;
+		}
 	}
 
 	/// <summary>
@@ -189,6 +229,35 @@
 		}
 		
 		public PDefinicionPatrones() : base() {
+		}
+		
+		/// <summary>
+		/// Compares the loaded patterns with the names of the defined functions and returns one
+		/// message per problem, in pattern order. The list is empty when everything fits, and no
+		/// property is changed.
+		/// </summary>
+		public List<string> ObtenerProblemas(List<string> funcionesDefinidas) {
+			List<string> problemas = new List<string>();
+			CListasFunciones listasFunciones = new CListasFunciones();
+			
+			if (ListaPatrones.Count==0) problemas.Add("No hay ningún patrón definido");
+			foreach (string patron in ListaPatrones) {
+				List<string> funciones = DiccionarioListaFuncionesComparacion[patron];
+				Dictionary<string, string> tiposComparacion = DiccionarioDiccionarioTipoComparacion[patron];
+				if (funciones.Count==0) problemas.Add("El patrón " + patron + " no tiene funciones de comparación");
+				foreach (string funcion in funciones) {
+					if (!funcionesDefinidas.Contains(funcion)) {
+						problemas.Add("El patrón " + patron + " usa la función " + funcion + ", que no está definida");
+					}
+					// leer keeps an unknown comparison type as an empty string, so the message
+					// cannot repeat the text written in the file.
+					if (!listasFunciones.ListaCriteriosComparacion.Contains(tiposComparacion[funcion])) {
+						problemas.Add("El patrón " + patron + " tiene un tipo de comparación no reconocido en la función " + funcion);
+					}
+				}
+			}
+			
+			return problemas;
 		}
 		
 		/// <summary>
